XP totals in experience-based careers go wrong in three cases.

- The performance cheat should put the Sim at the requested share of the current goal. Today the adjustment passes through buffs and other bonuses, so the Sim usually lands elsewhere.
- The Jobtastic and basil buffs enlarge XP losses even when kApplyXpBonusToXpLoss is off, so a helpful buff punishes the player.
- A loss that empties the XP leaves the performance meter showing the old value.

The cheat should hit its target exactly, losses should follow the setting, and the meter should be refreshed at zero. Ordinary gains must stay as they are.

UpdateXp does two jobs in one method. It scales an incoming amount with the object multiplier, the buffs and the career, trait and skill modifiers, and then it adds the result to mXp and turns the new total into levels. All three problems come from that mix, or from the order of the steps inside it.

The cheat shows it most clearly. OnCheatPerformance computes newXp as goalXp*f and passes newXp - mXp to UpdateXp, which treats that difference as freshly earned XP. Take mXp at 200, a goal of 1000, f at 0.5, kJobtasticMultiple at 2 and every other factor at 1. The difference is 300, the buff makes it 600, and the Sim ends at 800 instead of 500. Going down is just as wrong: from 800 the difference is -300, the buff makes it -600, and the Sim ends at 200.

The second problem is in the order of the checks. The Jobtastic and basil multiplications run for any Sim that has been created, before the test on xp >= 0f || kApplyXpBonusToXpLoss. Only the career-specific and the trait and skill modifiers respect that test. With the setting off and mXp at 500, a loss of 100 under Jobtastic removes 200 and leaves 300. The setting exists to decide whether losses are scaled like gains, and the names kJobtasticMultiple and CareerGainMultiplier give no reason for an exception, the second one least of all. The loss should leave 400.

The third problem is the early return. When mXp falls to zero or below, the method stores zero and leaves, and its own comment admits that no UI update follows. A Sim who drops from 50 XP to 0 therefore keeps a meter that still shows the old progress until something else refreshes it. The cheat with f at 0 takes the same path, so fixing the arithmetic alone would still leave that request looking ignored.

I want to separate the two jobs. UpdateXp keeps all the scaling and hands mXp + xp to a private method, SetXpAndLevelUp, which stores the total, never below zero, and then runs the existing level-up and refresh code. OnCheatPerformance calls that method directly with goalXp*f. A requested fraction is a final value rather than an earned amount, so no bonus has any business touching it, and that includes the ApplyCareerSpecificModifiersToXp hook.

The smaller alternative is a flag on UpdateXp that skips the scaling while the cheat keeps passing a difference. I prefer passing the total, because a difference has to be added back to mXp in floating point. With f at 1, mXp + (goalXp - mXp) can round to slightly less than goalXp, and the Sim would then miss the level-up by a tiny fraction. Storing goalXp*f avoids that round trip, so a value of 1 meets the goal exactly. Dividing the difference by the multipliers in advance would be worse still, since the career hook can change the amount in any way it likes.

For the buffs, I evaluate the condition once, before the buff block, and use it for both groups of modifiers. The order of the multiplications does not change, so gains give the same results as now. An amount of exactly zero still counts as a gain for this test, as it does today, which means the career hook is still called for it. With kApplyXpBonusToXpLoss on, losses are still enlarged by the buffs as well as by the other modifiers.

For the meter, clamping with Math.Max and carrying on is enough. A total of zero cannot reach a goal above zero, so no level is gained, and the code goes on to the refresh. The one side effect is that a zero or negative change on an already empty total now refreshes the meter too, which is harmless.

GrantXp calls UpdateXp with one argument, and that signature and its behaviour for positive amounts stay the same. SkillBasedCareer reads mXp to work out how much is still missing, so it simply sees the corrected total. The comments on mXp, UpdateXp and OnCheatPerformance all describe the old flow and have to be reworded. The multi-level example belongs with the method that now does the spending.

Tests should pin the cheat with Jobtastic active, both upwards and downwards: 200 and 800 should each end at 500 for a goal of 1000 and f at 0.5. With f at 1 the Sim should gain one level and have 0 XP left; under the present lines, starting from 200, the 800 difference becomes 1600 and a surplus carries over into the next level. A loss of 100 from 500 should leave 400 with the setting off and 300 with it on, given the same buff and neutral other modifiers. Finally, a loss down to zero should trigger a performance refresh, and a gain under both buffs should give the same total as before.

@@ -71,8 +71,8 @@
 		private const uint kKeyOvermaxLevel = 0x097AB22C;
 
 		/// <summary>
-		/// XP earned toward the next level. UpdateXp keeps it at zero or above and subtracts each
-		/// goal it spends.
+		/// XP earned toward the next level. SetXpAndLevelUp keeps it at zero or above and subtracts
+		/// each goal it spends.
 		/// </summary>
 		protected float mXp;
 
@@ -128,12 +128,10 @@
 			UpdateXp(xp, false);
 		}
 		/// <summary>
-		/// Builds the final XP change in stages and then converts it into levels. The object
-		/// multiplier applies only to gains. The Jobtastic and basil multipliers apply to any
-		/// nonzero change. The career-specific and trait/skill modifiers apply to losses only when
-		/// kApplyXpBonusToXpLoss is set. For example, with mXp 80, a current goal of 100 and a net
-		/// gain of 250, the loop spends 100 and reaches level 2; if level 2 needs 200, it spends
-		/// that too and reaches level 3 with 30 XP left.
+		/// Builds the final XP change in stages and then hands the new total to SetXpAndLevelUp. The
+		/// object multiplier applies only to gains. The Jobtastic and basil multipliers and the
+		/// career-specific and trait/skill modifiers apply to losses only when
+		/// kApplyXpBonusToXpLoss is set.
 		/// </summary>
 		private void UpdateXp(float xp, bool fromSkillGain)
 		{
@@ -141,8 +139,10 @@
 			{
 				xp = xp*SetObjectPerformanceOrXpMultiplier;
 			}
+            // Unless kApplyXpBonusToXpLoss is set, nothing that boosts gains may enlarge a loss.
+            bool applyBonuses = xp >= 0f || kApplyXpBonusToXpLoss;
             Sim sim = OwnerDescription.CreatedSim;
-            if (sim != null)
+            if (applyBonuses && sim != null)
             {
                 if (sim.BuffManager.HasElement(BuffNames.Jobtastic))
                 {
@@ -153,19 +153,25 @@
                     xp = xp*Basil.CareerGainMultiplier;
                 }
             }
-            if (xp >= 0f || kApplyXpBonusToXpLoss)
+            if (applyBonuses)
 			{
 				ApplyCareerSpecificModifiersToXp(ref xp, fromSkillGain);
 				ApplyXpBasedCareerModifiers(ref xp, fromSkillGain);
 			}
-			mXp += xp;
-			// A loss that takes XP to zero or below clamps it at zero and returns early, so no
-			// level or UI update follows.
-			if (mXp <= 0f)
-			{
-				mXp = 0f;
-				return;
-			}
+			SetXpAndLevelUp(mXp + xp);
+		}
+
+		/// <summary>
+		/// Stores a new XP total, converts it into levels and refreshes the UI. The total is taken
+		/// as final, so no multiplier or modifier applies here. For example, with a total of 330
+		/// and a current goal of 100, the loop spends 100 and reaches level 2; if level 2 needs
+		/// 200, it spends that too and reaches level 3 with 30 XP left.
+		/// </summary>
+		private void SetXpAndLevelUp(float newXp)
+		{
+			// A negative total is stored as zero. Zero covers no goal, so no level follows, but the
+			// performance meter is still updated.
+			mXp = Math.Max(0f, newXp);
 			float goalXpForCurrentLevel = this.GetCurrentLevelGoalXp();
 			bool promoted = false;
             // Each pass subtracts the current goal and levels up, so one large gain can climb
@@ -1023,9 +1029,9 @@
 			}
 		}
 		/// <summary>
-		/// Clamps the requested fraction to 0..1 and passes the difference between that share of
-		/// the goal and the current XP to UpdateXp as a gain or loss. A value of 1 can therefore
-		/// trigger a level-up.
+		/// Clamps the requested fraction to 0..1 and stores exactly that share of the goal as the
+		/// new XP. Buffs, traits and other bonuses do not apply, since nothing is earned here. A
+		/// value of 1 meets the goal and therefore triggers a level-up.
 		/// </summary>
 		public override void OnCheatPerformance(float f)
 		{
@@ -1036,8 +1042,7 @@
             }
                         
             f = MathUtils.Clamp(f, 0f, 1f);
-            float newXp = goalXp*f;
-            UpdateXp(newXp - mXp);
+            SetXpAndLevelUp(goalXp*f);
         }
 
         public override bool IsActive
